The band selection in the guidance text converter is harder to follow than it should be: it retests a condition already settled and sits tangled with the number conversion. Make the three-band rule readable on its own, with every input giving the same text as today.

Inside its try block, Convert does two jobs: it turns the incoming value into a decimal, and it decides which band that decimal falls into. The band decision also says more than it needs to. Once val <= Threshold1 has failed to return, val is necessarily greater than Threshold1, yet the second test asks val > Threshold1 again before it looks at Threshold2. A decimal has no NaN-like value that could fail both comparisons, so the repeated half can never change the outcome. It only makes a reader wonder which case it guards against.

I want the rule in a small private method, SelectText, that takes the decimal and returns one of the three texts, leaving Convert with just the conversion and the hand-off. Dropping the redundant comparison in place would be smaller, but the band rule and its worked example would still be wedged between the conversion and the catch. The call stays within the try, so a failed conversion still reaches the same catch. The method is private because nothing outside needs it.

With thresholds 20 and 50, the value 35 today fails 35 <= 20, then passes both 35 > 20 and 35 < 50, giving Text2. Afterwards it fails the first test and passes 35 < 50 alone, again giving Text2. The value 50 fails the strict upper comparison both ways and gives Text3. The case worth checking is reversed thresholds, say 50 and 20: the value 30 returns Text1 at the first test, and 60 fails 60 < 20 and gives Text3, before and after. The middle band is still empty there.

The comment with the worked example belongs beside the rule, and its mention of "this band" has to name Text2 once it stands above the whole method. The remark about null becoming 0 concerns the conversion, so it stays in Convert. A test should pin both boundary values, one value inside each band, null, and the reversed thresholds.

@@ -54,13 +54,7 @@
             {
                 // Convert.ToDecimal turns a null value into 0, so null lands in the Text1 band
                 // whenever Threshold1 is zero or more.
-                decimal val = System.Convert.ToDecimal(value);
-                if (val <= Threshold1) return Text1;
-                // With thresholds 20 and 50, the value 20 gives Text1, 35 gives Text2 and 50 gives
-                // Text3; if Threshold2 is not above Threshold1, this band is empty and every value
-                // above Threshold1 gives Text3.
-                if (val > Threshold1 && val < Threshold2) return Text2;
-                return Text3;
+                return SelectText(System.Convert.ToDecimal(value));
             }
             catch
             {
@@ -74,6 +68,18 @@
         } 
         #endregion
 
+        #region Private Method
+        // With thresholds 20 and 50, the value 20 gives Text1, 35 gives Text2 and 50 gives
+        // Text3; if Threshold2 is not above Threshold1, the Text2 band is empty and every value
+        // above Threshold1 gives Text3.
+        private String SelectText(decimal val)
+        {
+            if (val <= Threshold1) return Text1;
+            if (val < Threshold2) return Text2;
+            return Text3;
+        }
+        #endregion
+
         #region Member
         protected decimal _threshold1;
         protected decimal _threshold2;
